The reference service configuration that we hand to add-ins is a snapshot: it converts a ReferencesCfg once, when it is constructed, and offers no way to take the settings in again. If the references configuration changes later, whoever already holds the view keeps seeing the old enabled status, extensions, priority and provider properties, and the only remedy is to build a new object and pass it round again. Let code inside the core assembly bring an existing view up to date from a ReferencesCfg. A conversion that fails must leave the view with its previous settings. Construction should behave as it does today.

Today all the conversion work lives in the constructor. It checks refCfg for null, builds an EnabledStatusCfg from the four parts of refCfg.Enabled, sends the other settings through ToMAFCfg, and finally fills m_Properties from refCfg.Properties or with an empty list. Each result is a converted value held by the view, and nothing in the constructor keeps refCfg itself. So the view has no link back to the configuration, and a later change there does not reach it unless a converted value happens to share state with its source, which I would not count on.

That matters because the object is meant to be held. The converter extensions create it with a plain new FileRefServiceConfig(refCfg) and return it, so the receiver probably keeps that reference for as long as it uses the provider. Replacing the object means finding every holder. Refreshing the one they already have is simpler for them, and the mapping needed for it is already written; it is only locked inside the constructor.

I therefore give the mapping a name of its own, an internal Reload that takes a ReferencesCfg, and have the constructor call it. The alternative of keeping refCfg in a field and converting on every read would make the view live without any call, but it would also change what existing holders observe, since values could shift between two reads without anyone asking. An explicit call keeps the snapshot behaviour for everyone who does not want more. A second copy of the mapping beside the constructor would work as well, but the two would drift apart the first time a setting is added. Internal is enough, because the source type is the core's own configuration and add-ins should not be rewriting their settings through this view.

The order of work needs more care than it did in a constructor. When construction throws, the caller never receives the half-filled object. When a reload throws, the object is already in use. If I kept assigning as I convert, a ReferencesCfg with a null FilteredExtensions would probably fail in ToMAFCfg after Enabled, CacheEnabled, ThreadSafe, both extension lists and Priority had taken their new values, leaving those beside the old filter and the old provider properties. So I convert everything into locals first and assign only once every conversion has succeeded.

Take a view built from a ReferencesCfg whose Properties is null. The list is empty, and Properties() gives an array of length 0. Suppose the configuration then gains two provider properties. Under the present lines the view still gives length 0, whatever the caller does short of constructing another one. With the new lines, Reload with that configuration replaces the list, and Properties() should give two entries, assuming the converter yields one per property as its name suggests. Reloading afterwards from a configuration with null Properties brings it back to length 0, because the null branch still creates an empty list.

For construction I expect no visible difference. A null argument still raises ArgumentNullException with the name refCfg, now from within the call the constructor makes. The settings are converted in the same order, so the first failing one still decides which exception appears. Reload is not virtual, so calling it from the constructor carries no risk of running a derived override too early.

Two limits are worth stating in the comments or keeping in mind. The list and the converted settings are replaced, never modified in place, so an array obtained before a reload keeps its entries, and the documentation of Properties() should say that. The assignments are not made under a lock, so a reader on another thread can see some new settings next to old ones for a moment. I leave that to the caller, since nothing here promises more.

Tests should pin down three things: a reload changes the shared settings, FilteredExtensions and the provider properties on the same instance; a reload with a null argument, or with a null Enabled, throws and leaves every earlier value in place; and an array taken before a reload is unaffected by it. The existing construction cases, including null Properties giving an empty array, should pass as they stand.

@@ -1,9 +1,9 @@
 /*
  * Converts a ReferencesCfg read from configuration into the add-in framework's
- * IFileReferenceServiceConfiguration view. The constructor maps each setting through the
- * MAFCurrencyConverters extensions into the shared properties of FileServiceConfig and adds
- * FilteredExtensions. It keeps the provider properties in a private list that Properties() hands
- * out.
+ * IFileReferenceServiceConfiguration view. Reload(), which the constructor calls as well, maps
+ * each setting through the MAFCurrencyConverters extensions into the shared properties of
+ * FileServiceConfig and adds FilteredExtensions. It keeps the provider properties in a private
+ * list that Properties() hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,50 @@
 
         public FileRefServiceConfig(ReferencesCfg refCfg)
         {
+            Reload(refCfg);
+        }
+
+        /// <summary>
+        /// Replaces every setting of this view with those of refCfg, so that holders of the view
+        /// see the current configuration. If a setting cannot be converted the exception is passed
+        /// on and the view keeps its previous settings.
+        /// </summary>
+        internal void Reload(ReferencesCfg refCfg)
+        {
             // The nested settings (Enabled, CacheEnabled and the rest) must be non-null too,
             // because they are read directly.
             if (refCfg == null) throw new ArgumentNullException("refCfg");
-            Enabled = new AddInFramework.FileOperationProviders.HostViews.EnabledStatusCfg
+            var enabled = new AddInFramework.FileOperationProviders.HostViews.EnabledStatusCfg
                                                     (refCfg.Enabled.Options.ToMAFStatus(),
                                                     refCfg.Enabled.Value.ToMAFStatus(),
                                                     refCfg.Enabled.ReadOnly,
                                                     refCfg.Enabled.Default.ToMAFStatus());
 
-            CacheEnabled = refCfg.CacheEnabled.ToMAFCfg();
-            ThreadSafe = refCfg.ThreadSafe.ToMAFCfg();
-            SupportedExtensions = refCfg.SupportedExtensions.ToMAFCfg();
-            UnsupportedExtensions = refCfg.UnsupportedExtensions.ToMAFCfg();
-            Priority = refCfg.Priority.ToMAFCfg();
-            FilteredExtensions = refCfg.FilteredExtensions.ToMAFCfg();
+            var cacheEnabled = refCfg.CacheEnabled.ToMAFCfg();
+            var threadSafe = refCfg.ThreadSafe.ToMAFCfg();
+            var supportedExtensions = refCfg.SupportedExtensions.ToMAFCfg();
+            var unsupportedExtensions = refCfg.UnsupportedExtensions.ToMAFCfg();
+            var priority = refCfg.Priority.ToMAFCfg();
+            var filteredExtensions = refCfg.FilteredExtensions.ToMAFCfg();
 
             // When the configuration has no properties the list is empty, so Properties() returns
             // an empty array rather than null.
+            List<AddInFramework.FileOperationProviders.HostViews.ProviderProperty> properties;
             if (refCfg.Properties == null)
-                m_Properties = new List<AddInFramework.FileOperationProviders.HostViews.ProviderProperty>();
+                properties = new List<AddInFramework.FileOperationProviders.HostViews.ProviderProperty>();
             else
-                m_Properties = refCfg.Properties.ToMAFProviderProperty();
+                properties = refCfg.Properties.ToMAFProviderProperty();
+
+            // Assign only after every conversion has succeeded, so that a failed reload does not
+            // leave a mixture of old and new settings.
+            Enabled = enabled;
+            CacheEnabled = cacheEnabled;
+            ThreadSafe = threadSafe;
+            SupportedExtensions = supportedExtensions;
+            UnsupportedExtensions = unsupportedExtensions;
+            Priority = priority;
+            FilteredExtensions = filteredExtensions;
+            m_Properties = properties;
         }
 
         #region Properties
@@ -60,7 +82,7 @@
 
         /// <summary>
         /// Returns a new array on each call, so a caller that changes it leaves the stored list
-        /// unchanged.
+        /// unchanged. An array taken before a Reload() keeps the entries it was taken with.
         /// </summary>
         public JALVIREX.AddInFramework.FileOperationProviders.HostViews.ProviderProperty[] Properties()
         {
